A cheque object knows its make date, but the split year, month and day, their upper-case counterparts and the upper-case date line all have to be worked out and set by hand. Nothing ties them to the make date, so a cheque can easily carry a date in figures and a different one, or none, in words. Let a caller ask the cheque to fill all of these from its own make date, using the usual cheque wording, and tell the caller when that date cannot be read. Cheques nobody asks this of must behave as before.

The cheque keeps one date in several shapes. CHEQUEMAKETIME is a string that defaults to the construction date as four-digit year, two-digit month and two-digit day joined by hyphens. Beside it sit YEAR, MONTH and DAY, the three upper-case counterparts, and MAKETIMEUPPER. The comments are frank that none of the seven is derived: the parts start null, the upper-case line starts empty, and callers must fill them to match. The header says the same for the whole class, that nothing computes one field from another.

The need follows from that. Each caller that wants a complete cheque has to split the string and write the words itself, and a caller that changes the make date later has to remember seven more assignments. The conversion to words is also the fiddly part, because cheque dates are not a plain digit-for-digit spelling. The knowledge needed is entirely about this record's own fields, so the record is a sensible place for it.

I want one public method, FillMakeTimeParts, that reads the make date and writes the seven fields. It returns a bool: true when they are filled, false when the date is unreadable. An explicit call matters more to me than convenience here, because it leaves every existing path alone. A cheque on which nobody calls it keeps its null parts and its empty upper-case line.

The tempting alternative is to do this in the CHEQUEMAKETIME setter. I reject it because the object is also filled from stored rows, property by property. A deriving setter would overwrite stored parts or be overwritten by them depending on the order of assignments, and a record could change merely by being loaded. Computing inside the YEAR or MAKETIMEUPPER getters has a similar flaw: these properties carry the ModelDB attribute, so what they return is probably what gets saved, and a value someone set on purpose would be lost.

The amount has the same gap, with its upper-case text and digit strings, and I leave it out. The controller already fills those digits through a data-layer helper that also takes the currency, so a second version here would compete with a rule that lives elsewhere. The header comment therefore still has to warn that the amount fields agree only if callers set them together, while no longer claiming that the class derives nothing at all.

For reading the date I use DateTime.TryParseExact with yyyy-MM-dd and the invariant culture. That is the shape the default already has, and it avoids guessing whether something like 03/05/2024 means March or May. It also handles null without throwing, which is a real case: the controller turns an empty make date into null before going on. Null, an empty string, 2024-3-5 and the impossible 2024-02-30 all give false.

The parse comes before any assignment, so a failed call leaves all seven fields exactly as they were. I prefer that to blanking them, since the caller may hold good values and should decide what to do. The cost is that a caller who ignores the result could keep old parts next to a bad date, so the method's summary states plainly what false means. A successful call overwrites whatever was there, which is the point when the make date has moved.

The wording follows the customary rule for cheque dates, which exists so that a short month or day cannot be extended by adding a character in front. January, February and October take a leading 零, and so do days 1 to 9, 10, 20 and 30. Numbers from 11 to 19 are written with 壹 before 拾, never with a bare 拾. The year is spelled digit by digit. Months 3 to 9 get no prefix, as the rule does not ask for one. A small private helper builds the number, and the two padding conditions stay in the method because they differ for months and days.

Take a cheque whose make date is 2024-10-20. As things stand, a new object given that date has YEAR, MONTH and DAY null, the three upper-case parts null and MAKETIMEUPPER empty. After the call YEAR is 2024, MONTH is 10 and DAY is 20; the upper-case parts are 贰零贰肆, 零壹拾 and 零贰拾, and MAKETIMEUPPER reads 贰零贰肆年零壹拾月零贰拾日. With 2024-03-15 the month becomes 叁 and the day 壹拾伍, neither with a leading 零, so the line is 贰零贰肆年叁月壹拾伍日.

MONTH and DAY come out with two digits, so March is 03. That matches the make date itself, but it still has to be checked against what existing callers store before any of them is switched over, since a print layout may expect a bare 3. The same goes for a make date read back from storage with a time attached: 2024-03-15 00:00:00 is refused, and such a caller has to trim it first. Refusing seems better to me than silently accepting several shapes in a field whose documented form is one.

Several comments become wrong once the method exists, and they are the first thing the next reader will rely on. The notes on the split parts, on the upper-case parts and on MAKETIMEUPPER need to say that the values do not follow the make date by themselves but can be filled from it. The one on CHEQUEMAKETIME can usefully add where an unreadable date is noticed. The only new import is System.Globalization, for the culture and the parse styles.

Tests should pin the boundaries of the wording: months 1, 2, 3, 10, 11 and 12, and days 9, 10, 11, 20, 21, 30 and 31. One should fill a cheque, change the make date, fill again and see all seven fields move. Another should set the parts by hand, put null or 2024-02-30 in the make date, and confirm that the call returns false with every part untouched. A last one should confirm that a new object still has null parts and an empty upper-case line until the method is called.

@@ -3,12 +3,14 @@
  * and as separate per-digit strings, the date with its upper-case forms, and void, audit and
  * creator information. The constructor fixes the table name. Most properties carry the ModelDB
  * attribute; the void, print, audit, remark, creator-name and status-description ones do not.
- * Nothing in the class computes one field from another, so the decimal amount, its upper-case text
- * and the digit strings agree only if callers set them together. ChCheckNo is a separate
+ * FillMakeTimeParts derives the split and upper-case date fields from the make time when called. No
+ * other field is computed from another, so the decimal amount, its upper-case text and the digit
+ * strings agree only if callers set them together. ChCheckNo is a separate
  * one-property holder.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using HcUtility;
 using HcUtility.Core;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -87,7 +89,8 @@
         /// <summary>
         /// The default is taken once, when the object is constructed, as a four-digit year,
         /// two-digit month and two-digit day joined by hyphens. It is a string rather than a
-        /// DateTime, so later assignments are not checked as dates.
+        /// DateTime, so later assignments are not checked as dates; FillMakeTimeParts returns false
+        /// for one it cannot read in this form.
         /// </summary>
         [ModelDB()]
         public string CHEQUEMAKETIME { get { return _CHEQUEMAKETIME; } set { _CHEQUEMAKETIME = value; } }
@@ -96,8 +99,8 @@
         /// </summary>
         string _year;
         /// <summary>
-        /// YEAR, MONTH and DAY start null and are not split out of CHEQUEMAKETIME here; callers
-        /// must fill them to match the make time.
+        /// YEAR, MONTH and DAY start null and do not follow CHEQUEMAKETIME by themselves; callers
+        /// set them directly or call FillMakeTimeParts once the make time is set.
         /// </summary>
         [ModelDB()]
         public string YEAR { get { return _year; } set { _year = value; } }
@@ -119,7 +122,7 @@
         string _YEARUPPER;
         /// <summary>
         /// These are the upper-case counterparts of YEAR, MONTH and DAY despite sharing their
-        /// descriptions; they are not derived here and start null.
+        /// descriptions; they start null and are filled by callers or by FillMakeTimeParts.
         /// </summary>
         [ModelDB()]
         public string YEARUPPER { get { return _YEARUPPER; } set { _YEARUPPER = value; } }
@@ -140,8 +143,8 @@
         /// </summary>
         private string _MAKETIMEUPPER = "";
         /// <summary>
-        /// Starts empty rather than null and is not derived from CHEQUEMAKETIME, so a new object
-        /// has a date but no upper-case form of it.
+        /// Starts empty rather than null, so a new object has a date but no upper-case form of it
+        /// until a caller sets the text or calls FillMakeTimeParts.
         /// </summary>
         [ModelDB()]
         public string MAKETIMEUPPER { get { return _MAKETIMEUPPER; } set { _MAKETIMEUPPER = value; } }
@@ -435,6 +438,57 @@
         string _BANKID;
         [ModelDB()]
         public string BANKID { get { return _BANKID; } set { _BANKID = value; } }
+        #endregion
+
+        #region 制单时间拆分
+
+        /// <summary>
+        /// Upper-case numerals, each at the index of the digit it stands for.
+        /// </summary>
+        private const string UpperDigits = "零壹贰叁肆伍陆柒捌玖";
+
+        /// <summary>
+        /// 按制单时间填写年、月、日及其大写
+        /// Reads CHEQUEMAKETIME as yyyy-MM-dd and overwrites YEAR, MONTH, DAY, their upper-case
+        /// counterparts and MAKETIMEUPPER. Returns false and leaves all seven untouched when the
+        /// make time is null, empty or not a date in that form.
+        /// </summary>
+        public bool FillMakeTimeParts()
+        {
+            DateTime makeTime;
+            if (!DateTime.TryParseExact(_CHEQUEMAKETIME, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out makeTime))
+            {
+                return false;
+            }
+
+            _year = makeTime.ToString("yyyy", CultureInfo.InvariantCulture);
+            _month = makeTime.ToString("MM", CultureInfo.InvariantCulture);
+            _day = makeTime.ToString("dd", CultureInfo.InvariantCulture);
+
+            _YEARUPPER = "";
+            foreach (char digit in _year)
+            {
+                _YEARUPPER += UpperDigits[digit - '0'];
+            }
+            // 壹月、贰月、壹拾月前加零
+            _MONTHUPPER = ToUpperNumber(makeTime.Month, makeTime.Month < 3 || makeTime.Month == 10);
+            // 壹日至玖日、壹拾日、贰拾日、叁拾日前加零
+            _DAYUPPER = ToUpperNumber(makeTime.Day, makeTime.Day < 10 || makeTime.Day % 10 == 0);
+            _MAKETIMEUPPER = _YEARUPPER + "年" + _MONTHUPPER + "月" + _DAYUPPER + "日";
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a month or day number (1 to 31) in upper case, with a leading 零 when asked.
+        /// </summary>
+        private static string ToUpperNumber(int value, bool leadingZero)
+        {
+            string text = leadingZero ? "零" : "";
+            if (value >= 10) text += UpperDigits[value / 10] + "拾";
+            if (value % 10 != 0) text += UpperDigits[value % 10];
+            return text;
+        }
         #endregion
     }
 
